The past-year loss form loses users' work without a word. Listing again or closing the form discards anything typed since the last save, and saving drops rows that have no fiscal year, even if the save then fails. Rows added and saved also stay marked as never stored, so deleting one does not reach the server and a second save sends it as new again. Users should be asked before unsaved input is lost, and saved rows should behave as stored ones straight away. A failed listing or save should also not leave the loading indicator open.

The form keeps its rows in data, a plain list bound to the grid, and the user edits those objects in place. Nothing records what a row looked like when it arrived, so the form has no notion of unsaved work. That one gap is behind most of the trouble: the code cannot warn about something it cannot recognise.

The listing handler shows this most directly. It calls ZararListele and assigns the deserialized result straight to data. If a user has corrected a stored row and then presses the list button, the corrected object is replaced by the server's version and the typed value is gone. Closing the form has the same effect, since this class has no closing step of its own among its handlers for loading and listing.

Saving has a quieter version of the same loss. The present lines call RemoveAll for rows whose zarar_maliyil is 0 before ZararKaydet runs. Take a new row where the user typed an amount but forgot the year: it leaves data at once and is not sent. If the server then refuses the save, the row is already out of the list, although the grid has not been refreshed and may still show it.

The identity of saved rows is the more serious fault. A new row is created with zarar_guid set to Guid.Empty, and the comment beside it says this means no server call is needed to delete it. After a successful save the present code only calls RefreshGrid, which rebinds the same objects. A row for 2021 added and saved therefore still carries Guid.Empty. Deleting it then stays local, and pressing save again sends it a second time with the same marker, which the server probably stores as a second record.

The cure for that is to read the list again after a save, because only the server's answer carries the real identifiers. I could try to copy identifiers out of the reply to ZararKaydet, but the code uses that reply only for Basarili and the failure text, and I have no ground for assuming more in it. ZararListele already gives exactly what is needed, so I move the loading into ListeyiYukle and use it from both the list button and the save.

For recognising unsaved input I keep the JSON of every row in ilkHaller, keyed by the row object, taken when the row is loaded or added. A row counts as changed when its JSON now differs. A single dirty flag set from grid events would be shorter, but it would stay set after the user removes the only new row, or types a value and puts it back. A comparison per row gives the right answer in both cases, and the serializer is already in use here.

One text for the whole list would also be simpler, but it fits badly with deletion. Removing a stored row takes effect on the server immediately, yet the whole list would then differ from its remembered text and the form would warn about nothing. With one text per row, a deleted row simply stops being examined, and edits in the other rows are still noticed. I drop its entry from ilkHaller as well, so the dictionary does not hold rows that no longer exist.

A freshly added row gets its empty state remembered too. That keeps the question meaningful: pressing the add button and then closing the form asks nothing, because the blank row still equals its first state. Once any value is typed into it, the JSON differs and closing asks. Today both cases close silently, and warning on the blank one would only teach people to dismiss the question.

KayipOnayla does the asking. It first calls PostEditor, since a value still in an open cell editor would otherwise be missed, then looks for a changed row among those it is given and returns true without a dialog when there is none. The automatic load when the form opens passes through the same handler with an empty data, so it asks nothing. For closing I override OnFormClosing, which needs no wiring elsewhere. It lets the base run first and respects a cancellation already made there.

On save I pass only the rows without a year to the same check. With one row for 2020 and one row holding an amount but year 0, the present lines drop the second silently and send the first. The new lines ask first. Answering no sends nothing and leaves both rows in place; answering yes sends only the 2020 row. The list that goes to ZararKaydet is chosen by the same year test as before, so the server receives what it receives now. Because it is a separate list, data is untouched until the save succeeds.

After success I show the completion text before reloading, so a failure in the reload cannot make a finished save look like a failed one. Then I take the rows with Guid.Empty and those without a year out of data, remember the remaining states and rebind, and only then call ListeyiYukle. If that call fails, the new rows are missing from the grid until the next listing, but none can be sent twice. Leaving them on screen would look friendlier and bring back the duplicate.

One consequence deserves mention. If a user sets the year of a stored row to 0 and agrees to go on, that row is not sent, and the reload brings it back with the year the server holds. Today it vanishes from the grid until the next listing, although the server was never told to delete it. Showing it again is the honest picture, and the question speaks of changes not being saved, which covers both this case and a new row.

The failure paths need a small correction too. In both listing and saving, the present code opens the loading indicator and then returns after the server's message without closing it, while the success and exception paths do close it. I close it before the message in both places. I also treat a listing that deserializes to null as an empty list, because the closing check walks data and must not throw there and trap the user in the form.

Tests should pin down the decisions rather than the dialogs. A loaded row that is untouched asks nothing on close, an edited one asks, and refusing keeps the form open with the value intact. A failed save keeps rows without a year. After a saved row for 2021 comes back from the server its zarar_guid is no longer Guid.Empty, and a second save sends that identifier. A successful save followed by a failed reload leaves no Guid.Empty row in data. It still has to be checked that the row class serializes cleanly, which is likely since it already travels as JSON.

@@ -2,8 +2,10 @@
  * Lists, edits, adds, deletes and saves past-year loss records in a grid bound to the in-memory
  * list data, and talks to the server through mdl. Rows loaded from the server carry a real
  * zarar_guid, while rows added here carry Guid.Empty, and that marker decides whether a delete
- * goes to the server or stays local. Each handler that replaces or grows data calls RefreshGrid so
- * the grid shows the current list. The list is loaded once when the form opens.
+ * goes to the server or stays local. Code that replaces or grows data calls RefreshGrid so the grid
+ * shows the current list. The list is loaded when the form opens, on request and after every save,
+ * so that newly saved rows get their real zarar_guid. The user is asked before unsaved input is
+ * thrown away.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,10 +21,15 @@
     {
         Sistem.Tools tl = new Sistem.Tools();
         /// <summary>
-        /// Holds the grid's rows; btnlistele swaps in a new list object, so other code must read
+        /// Holds the grid's rows; ListeyiYukle swaps in a new list object, so other code must read
         /// this field rather than keep an old reference to the list.
         /// </summary>
         List<REEL_GECMISYIL_ZARARLARI> data;
+        /// <summary>
+        /// The JSON of each row as it was last loaded, saved or added empty; a row whose JSON
+        /// differs from it holds unsaved input.
+        /// </summary>
+        Dictionary<REEL_GECMISYIL_ZARARLARI, string> ilkHaller = new Dictionary<REEL_GECMISYIL_ZARARLARI, string>();
         mdl_72_gelirtablosusablon mdl;
 
         public frm_72_zararlar()
@@ -36,6 +43,30 @@
             gridview.PopulateColumns();
         }
 
+        private void IlkHalleriTut()
+        {
+            ilkHaller.Clear();
+            data.ForEach(x => ilkHaller[x] = JsonConvert.SerializeObject(x));
+        }
+
+        private bool SatirDegisti(REEL_GECMISYIL_ZARARLARI satir)
+        {
+            string ilkHal;
+            return !ilkHaller.TryGetValue(satir, out ilkHal) || ilkHal != JsonConvert.SerializeObject(satir);
+        }
+
+        /// <summary>
+        /// Returns true when none of the given rows holds unsaved input, or when the user agrees
+        /// to lose it.
+        /// </summary>
+        private bool KayipOnayla(List<REEL_GECMISYIL_ZARARLARI> satirlar, string soru)
+        {
+            // A value still in an open cell editor counts as unsaved input too.
+            gridview.PostEditor();
+            if (!satirlar.Exists(x => SatirDegisti(x))) return true;
+            return XtraMessageBox.Show(soru, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void RefreshGrid()
         {
             // A plain List does not tell the grid about changes, so unbinding and then rebinding
@@ -45,26 +76,34 @@
             gridview.BestFitColumns();
         }
 
+        private void ListeyiYukle()
+        {
+            SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+            // On success Sonuc holds the records as JSON; on failure it holds the message shown to
+            // the user.
+            TeldaRia.DefaultReturn dr = mdl.ZararListele();
+            if (!dr.Basarili)
+            {
+                SharedForms.Loading.Close();
+                // The form is disabled while the message box is open and enabled again once it
+                // closes.
+                this.Enabled = false;
+                tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.Enabled = true;
+                return;
+            }
+            data = JsonConvert.DeserializeObject<List<REEL_GECMISYIL_ZARARLARI>>(dr.Sonuc) ?? new List<REEL_GECMISYIL_ZARARLARI>();
+            IlkHalleriTut();
+            RefreshGrid();
+            SharedForms.Loading.Close();
+        }
+
         private void btnlistele_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                // On success Sonuc holds the records as JSON; on failure it holds the message
-                // shown to the user.
-                TeldaRia.DefaultReturn dr = mdl.ZararListele();
-                if (!dr.Basarili)
-                {
-                    // The form is disabled while the message box is open and enabled again once it
-                    // closes.
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.Enabled = true;
-                    return;
-                }
-                data = JsonConvert.DeserializeObject<List<REEL_GECMISYIL_ZARARLARI>>(dr.Sonuc);
-                RefreshGrid();
-                SharedForms.Loading.Close();
+                if (!KayipOnayla(data, "Kaydedilmemiş değişiklikler var. Liste yenilenirse kaybolacaklar. Devam edilsin mi?")) return;
+                ListeyiYukle();
             }
             catch (Exception ex)
             {
@@ -81,14 +120,24 @@
             btnlistele_ItemClick(null, null);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            e.Cancel = !KayipOnayla(data, "Kaydedilmemiş değişiklikler var. Form kapatılırsa kaybolacaklar. Devam edilsin mi?");
+        }
+
         private void btnsatirekle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Guid.Empty marks the row as not yet stored, so deleting it later needs no server
             // call.
-            data.Add(new REEL_GECMISYIL_ZARARLARI()
+            REEL_GECMISYIL_ZARARLARI yeni = new REEL_GECMISYIL_ZARARLARI()
             {
                 zarar_guid = Guid.Empty,
-            });
+            };
+            data.Add(yeni);
+            // A row that is still blank is no unsaved input, so its empty state is remembered.
+            ilkHaller[yeni] = JsonConvert.SerializeObject(yeni);
             RefreshGrid();
         }
 
@@ -120,6 +169,7 @@
                 // Takes the object out of data as well, so the list stays in step with the grid
                 // and a later save does not send it again.
                 data.Remove(zarar);
+                ilkHaller.Remove(zarar);
             }
             catch (Exception ex)
             {
@@ -136,22 +186,29 @@
                 // Commits the value still in an open cell editor into its row object, so an edit
                 // the user has not yet left is part of the save.
                 gridview.PostEditor();
+                if (!KayipOnayla(data.FindAll(x => x.zarar_maliyil == 0), "Mali yılı girilmemiş satırlardaki değişiklikler kaydedilmeyecek. Devam edilsin mi?")) return;
                 SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                // Rows whose zarar_maliyil is 0 are dropped from data before sending, so they are
-                // neither saved nor shown after RefreshGrid.
-                data.RemoveAll(x => x.zarar_maliyil == 0);
-                // The whole remaining list goes in one call, new rows and existing ones alike.
-                TeldaRia.DefaultReturn dr = mdl.ZararKaydet(data);
+                // Rows whose zarar_maliyil is 0 are not sent, but they stay in data until the save
+                // succeeds, so a failed save loses nothing. All other rows go in one call, new
+                // rows and existing ones alike.
+                TeldaRia.DefaultReturn dr = mdl.ZararKaydet(data.FindAll(x => !(x.zarar_maliyil == 0)));
                 if (!dr.Basarili)
                 {
+                    SharedForms.Loading.Close();
                     this.Enabled = false;
                     tl.MesajGoster(this.Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.Enabled = true;
                     return;
                 }
+                SharedForms.Loading.Close();
+                tl.MesajGoster(this.Text, "Kayıt Tamamlandı!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The new rows are stored now, but their real zarar_guid is known only to the
+                // server. They leave data before the reload, so that even if it fails they cannot
+                // be sent as new a second time.
+                data.RemoveAll(x => x.zarar_guid == Guid.Empty || x.zarar_maliyil == 0);
+                IlkHalleriTut();
                 RefreshGrid();
-                SharedForms.Loading.Close();
-                tl.MesajGoster(this.Text, "Kayıt Tamamlandı!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ListeyiYukle();
             }
             catch (Exception ex)
             {
